The citizen command logic is hard to follow and repeats itself. The per-tick update is one deep block that indexes `Citizens[i]` and `Jobs[i]` dozens of times and works out the same distance twice for each idle citizen. `Remove` repeats `Citizens[(SentCount)]` on every line. `RemoveJob` uses a found-flag and look-ahead loop that reads one slot past the last job, which throws once the job list holds all 500 entries. Tidy this so each step reads once and means one thing. Hiring, movement, work and removal should keep their current behaviour. The remaining steps of a citizen's tick should act on that one citizen throughout. A full job list should remove cleanly.

Each tick, `Run` does two jobs in one long method. It walks the open jobs and, for every building with fewer `Workers` than `BuildCosts[3]`, scans all citizens to find the idle one closest to that building and hires it. It then walks the citizens and, for each one whose home still exists, either moves it a 0.1 step toward its current waypoint or counts down its work timer, runs the building's actions and asks for its next destination. Both halves sit inline, so the method nests six levels deep. Every access goes through `Jobs[i]` or `Citizens[i]`, and the hiring scan calls `Vector2.Distance(Jobs[i].Pos, Citizens[j].Pos)` once in the comparison and again in the assignment.

`Remove` has the same kind of noise on a smaller scale. It writes `Citizens[(SentCount)]` on every line. It guards `Home = null` with `Home != null`, which adds nothing because setting a null field to null is harmless. It writes the worker release out longhand as `Workers = Workers - 1`.

`RemoveJob` is the part whose logic is genuinely awkward. It keeps a `FoundBuild` flag and, on every index at or after the match, copies `Jobs[i+1]` down if it is non-null and otherwise writes null. The loop runs to `CurrentJobs - 1`, so the last pass reads `Jobs[CurrentJobs]`. In normal use that slot is null: a fresh array is all null, `AddJob` only writes below the new count, and the old loop always nulls the vacated last slot. So the read works, but only by luck of the array's state. When `CurrentJobs` equals the array length of 500, that read indexes past the end and throws. That cannot happen with a smaller list, but it is a real edge, and the flag-driven loop hides it.

I want the two halves of `Run` to become private helpers so that `Run` itself reads as its comments already describe it. For every job below its worker count, hire the closest idle citizen. For every citizen, step it if it is housed and remove it otherwise. I split hiring into two helpers. `ClosestIdle` takes a position and returns the nearest citizen with no `Work`, or null. `HireClosest` takes a building, asks for that candidate and performs the existing assignment. The per-citizen body becomes `StepCitizen`, which takes the citizen itself rather than its slot number.

Keeping the housed check and `Remove (i--)` inside `Run` is deliberate. The decrement of `i` belongs to the loop that owns the index, and the comment above it about the next citizen moving down only makes sense there. If a helper did the removal, it would have to report back whether the slot shifted, and that would turn a one-line rule into a return-value contract. So `Run` keeps `if (Citizens[i].Home.GameObj) StepCitizen(Citizens[i]); else { Remove (i--); }`, which is the same branch as before with the body moved out.

Inside `ClosestIdle` I compute the distance once into a local and use it both for the comparison and for `ClosestDist`. The comparison stays exactly as written: strictly less than, or `ClosestDist == -1.0f` for the first idle citizen. Ties therefore still go to the earlier slot. Here is an example. A job sits at (0,0), slot 0 is an idle citizen at (3,4) and slot 1 is an idle citizen at (1,0). Today the first gives 5, which is taken because `ClosestDist` is -1, and the second gives 1, which is less than 5 and so wins. The new helper computes the same 5 and then 1, and returns slot 1. A citizen with non-null `Work` is skipped in both versions.

The parameter is a `Vector2`. The old call passed `Jobs[i].Pos` and `Citizens[j].Pos` straight into `Vector2.Distance`. Passing the building's `Pos` into a `Vector2` parameter first goes through the same conversion, if there is one, so the measured distance is unchanged. `HireClosest` keeps the assignment steps in their existing order: `AddWork`, then `Work`, then clearing `Dest` to `-Vector2.one` and `Pathing.Path` to null, then incrementing `Workers`. Its comments move with it unchanged. It is still called at most once per open job per tick, so a job short of several workers still fills one per tick.

`StepCitizen` holds the move-or-work branch word for word, with `Citizens[i]` replaced by the parameter. The path condition still short-circuits on `Pathing.Path != null` before indexing `Path[Waypoint]`. The 0.1 step is the same, so the speed note in `Init` stays true. The timer still advances `WorkStage` only on the tick it reaches zero. A destroyed building still leads to `RemoveWork` rather than `RunningActions`, and `GetDest` is still called at the end of the non-moving branch.

Passing the citizen object instead of re-reading `Citizens[i]` has one consequence worth stating. If anything called from inside the step, such as `RunningActions` or `RemoveWork`, ever removed a citizen from the array, the old code would carry on with whatever had shifted into slot i. It would call `GetDest` on a different citizen, or throw on a null if i had been the last slot. The new code finishes the tick on the citizen it started with. I doubt those calls remove citizens today, but the task says plainly that a citizen's remaining steps act on that citizen, so any reader who relies on the old accident is warned.

In `Remove` I take a single local, `Gone`, for `Citizens[SentCount]`. I drop the redundant null test on `Home`, write the worker release as `Gone.Work.Workers--`, and destroy `Gone.GameObj`. The shifting loop below it already uses `Citizens[i]` cleanly and keeps its comments, so I leave it as it is. The comment about freeing the worker slot for `Run` is still accurate.

`RemoveJob` becomes two plain steps in the same shape as the citizen cut. The first finds the first index whose entry equals `SentBuild`, stopping at the first match just as the old flag did, and returns if there is none. The second shifts entries `Found + 1` through `CurrentJobs - 1` down by one, nulls `Jobs[CurrentJobs - 1]` and decrements the count. Here is an example. With [A, B, C] and a count of 3, removing B today copies C into slot 1 and then reads the null slot 3 and nulls slot 2, leaving [A, C] and a count of 2. The new loop copies C into slot 1 and nulls slot 2 directly, with the same result. Removing a building that is not in the list leaves both the array and the count alone, as before. A building listed twice still loses only its first entry. The only difference is with a full list of 500: the old loop throws on `Jobs[500]`, and the new one never reads beyond `CurrentJobs - 1`.

No public name or signature changes. `Add`, `Remove`, `AddJob`, `RemoveJob`, `Run`, `Citizens`, `CitizenParent` and `CurrentPopulation` stay exactly as other code uses them. The job tests that add and remove woodcutters and stonecutters, and the population loops elsewhere, see the same array contents. The new helpers are private and non-virtual because they are internal steps rather than extension points.

A test should pin down several things. `RemoveJob` on a middle entry should keep the order of the rest and null the vacated slot. `RemoveJob` on an absent building should leave the count alone. Filling all 500 job slots and removing the last should succeed and leave 499. Hiring should pick the nearer of two idle citizens and skip employed ones. `Remove` on a worker should lower its building's `Workers` by one and reindex the citizens after it.

@@ -57,22 +57,23 @@
 
 	public virtual void Remove(int SentCount)
 	{	
+		FKCitizen Gone = Citizens[SentCount];
+		
 		//Set for removal of Home
-		if (Citizens[(SentCount)].Home != null)
-			Citizens[(SentCount)].Home = null;
+		Gone.Home = null;
 		
 		//Set for removal of Work
-		if (Citizens[(SentCount)].Work != null)
+		if (Gone.Work != null)
 		{
 			// Frees the worker slot on the building so Run can hand the job to another idle
 			// citizen.
-			Citizens[(SentCount)].Work.Workers = Citizens[(SentCount)].Work.Workers - 1;
-			Citizens[(SentCount)].Work = null;	
+			Gone.Work.Workers--;
+			Gone.Work = null;	
 		}
 			
 		
 		//Destroy Citizen Model
-		Destroy(Citizens[(SentCount)].GameObj);
+		Destroy(Gone.GameObj);
 		
 		//Cut entry out of list
 		int i = SentCount;
@@ -102,20 +103,22 @@
 	
 	public virtual void RemoveJob(FKBuild SentBuild)
 	{
-		bool FoundBuild = false;
-		for (int i = 0; i < CurrentJobs; i++)
-		{
+		//Find the first entry for this building
+		int Found = -1;
+		for (int i = 0; i < CurrentJobs && Found == -1; i++)
 			if (SentBuild == Jobs[i])
-				FoundBuild = true;
-			
-			if (FoundBuild && Jobs[i+1] != null)
-				Jobs[i] = Jobs[i+1];
-			
-			else if (FoundBuild)
-				Jobs[i] = null;
-		}
-		if (FoundBuild)
-			CurrentJobs--;
+				Found = i;
+		
+		if (Found == -1)
+			return;
+		
+		//Cut entry out of list, keeping slots 0..CurrentJobs-1 packed
+		for (int i = Found; i < CurrentJobs - 1; i++)
+			Jobs[i] = Jobs[i + 1];
+		
+		//Get rid of the reference left in the vacated last slot
+		Jobs[CurrentJobs - 1] = null;
+		CurrentJobs--;
 	}
 	
 	
@@ -127,37 +130,7 @@
 			for(int i = 0; i < CurrentJobs; i++)
 				//If Job Workers is less than max
 				if (Jobs[i].BuildCosts[3] - Jobs[i].Workers> 0)
-				{	
-					//Find Closest worker
-					FKCitizen Candidate = null;
-					// -1 marks that no idle citizen has been measured yet, so the first one found
-					// always becomes the candidate.
-					float ClosestDist = -1.0f;
-					for (int j = 0; j < CurrentPopulation; j++)
-						if (Citizens[j].Work == null)
-							//closer than last
-							//Or no closer citizen found
-							if (Vector2.Distance(Jobs[i].Pos, Citizens[j].Pos) < ClosestDist || ClosestDist == -1.0f)
-							{
-								ClosestDist = Vector2.Distance(Jobs[i].Pos, Citizens[j].Pos);
-								Candidate = Citizens[j];
-							}
-					
-					//Assign Work to citizen
-					if (Candidate != null)
-					{
-						Candidate.AddWork(Jobs[i]);
-						
-						Candidate.Work = Jobs[i];
-						
-						// -Vector2.one is the "no destination" marker; clearing it and the path
-						// makes the citizen route afresh to the new work.
-						Candidate.Dest = -Vector2.one;
-						Candidate.Pathing.Path = null;
-						
-						Jobs[i].Workers++;
-					}
-				}
+					HireClosest(Jobs[i]);
 			
 			
 			//While Citizens exist
@@ -165,42 +138,7 @@
 			{
 				//If Citizen has a home
 				if (Citizens[i].Home.GameObj)
-				{
-					//If they haven't arrived at their destination
-					if (Citizens[i].Dest != -Vector2.one && Citizens[i].Pathing.Path != null && Citizens[i].Pathing.Path[Citizens[i].Waypoint] != null)
-					{
-						//Move this citizen towards their destination
-						Citizens[i].SetMove(Citizens[i].MovePos +
-						                    (Citizens[i].Pathing.Path[Citizens[i].Waypoint].Pos - Citizens[i].MovePos).normalized * 0.1f);
-					}
-					
-					//They are not moving along a path
-					else
-					{
-						//Count down the current work stage
-						if (Citizens[i].WorkTimer > 0)
-						{
-							// The stage advances only on the tick the timer reaches zero; a timer
-							// already at zero never advances it.
-							Citizens[i].WorkTimer--;
-							if (Citizens[i].WorkTimer == 0)
-								Citizens[i].WorkStage++;
-						}
-						
-						//Carry on working, or drop work whose building is gone
-						if (Citizens[i].Work != null && Citizens[i].WorkStage != Citizens[i].WorkTarget)
-						{
-							// A destroyed building compares as false, so the citizen drops that
-							// work instead of acting on it.
-							if (Citizens[i].Work.GameObj)
-								BuildReferences.RunningActions(Citizens[i].Work, Citizens[i]);
-							else
-								Citizens[i].RemoveWork();
-						}
-						
-						Citizens[i].GetDest();
-					}
-				}
+					StepCitizen(Citizens[i]);
 				else{
 					// The next citizen moves down into slot i, so i is taken again.
 					Remove (i--);	
@@ -208,4 +146,86 @@
 			}
 		}
 	}
+	
+	//Closest citizen without work to a position, or null if everyone is employed
+	FKCitizen ClosestIdle(Vector2 Pos)
+	{
+		FKCitizen Candidate = null;
+		// -1 marks that no idle citizen has been measured yet, so the first one found
+		// always becomes the candidate.
+		float ClosestDist = -1.0f;
+		for (int j = 0; j < CurrentPopulation; j++)
+			if (Citizens[j].Work == null)
+			{
+				float Dist = Vector2.Distance(Pos, Citizens[j].Pos);
+				//closer than last
+				//Or no closer citizen found
+				if (Dist < ClosestDist || ClosestDist == -1.0f)
+				{
+					ClosestDist = Dist;
+					Candidate = Citizens[j];
+				}
+			}
+		return Candidate;
+	}
+	
+	//Give one open slot of this job to the closest idle citizen
+	void HireClosest(FKBuild Job)
+	{
+		FKCitizen Candidate = ClosestIdle(Job.Pos);
+		
+		//Assign Work to citizen
+		if (Candidate != null)
+		{
+			Candidate.AddWork(Job);
+			
+			Candidate.Work = Job;
+			
+			// -Vector2.one is the "no destination" marker; clearing it and the path
+			// makes the citizen route afresh to the new work.
+			Candidate.Dest = -Vector2.one;
+			Candidate.Pathing.Path = null;
+			
+			Job.Workers++;
+		}
+	}
+	
+	//Move a housed citizen along its path, or let it work and pick its next destination
+	void StepCitizen(FKCitizen Citizen)
+	{
+		//If they haven't arrived at their destination
+		if (Citizen.Dest != -Vector2.one && Citizen.Pathing.Path != null && Citizen.Pathing.Path[Citizen.Waypoint] != null)
+		{
+			//Move this citizen towards their destination
+			Citizen.SetMove(Citizen.MovePos +
+			                (Citizen.Pathing.Path[Citizen.Waypoint].Pos - Citizen.MovePos).normalized * 0.1f);
+		}
+		
+		//They are not moving along a path
+		else
+		{
+			//Count down the current work stage
+			if (Citizen.WorkTimer > 0)
+			{
+				// The stage advances only on the tick the timer reaches zero; a timer
+				// already at zero never advances it.
+				Citizen.WorkTimer--;
+				if (Citizen.WorkTimer == 0)
+					Citizen.WorkStage++;
+			}
+			
+			//Carry on working, or drop work whose building is gone
+			if (Citizen.Work != null && Citizen.WorkStage != Citizen.WorkTarget)
+			{
+				// A destroyed building compares as false, so the citizen drops that
+				// work instead of acting on it.
+				if (Citizen.Work.GameObj)
+					BuildReferences.RunningActions(Citizen.Work, Citizen);
+				else
+					Citizen.RemoveWork();
+			}
+			
+			Citizen.GetDest();
+		}
+	}
 }
